When the gift's animation is cut short, its leftovers survive. The opening tap can explode the gift off-centre, and a reset mid-animation lets the old one carry on over the fresh gift. Openings should start centred, and a reset should cancel whatever is running, including an unpaid opening, which must be tapped again.

The button runs one animation at a time through updateDelegate, and two moments interrupt it without tidying up. When tapCount reaches requiredTaps, the opening branch hides the tap label, stamps tweenStartTime and points updateDelegate at explodeTween, but never touches localPosition. If the previous tap's shake is still under way, its last offset stays on the gift. The reset method does put myTransform back at zero, but it leaves updateDelegate alone and does nothing about the tap label's position, which the shake probably moves as well.

The second gap is the more serious one. Suppose reset runs while explodeTween is active. Today isExploded becomes false and tapCount becomes 0, yet updateDelegate still holds explodeTween. The next updates probably keep scaling the gift that was just restored, and the end of that tween probably pays the coins, after which the button still accepts taps. With the delegate cleared, the same reset leaves isExploded false, tapCount 0 and nothing running, so the player gets an unopened gift and has to tap it open again. An opening interrupted before its payout therefore pays nothing, which fits a gift that looks unopened.

For the shake, take a gift sitting at (4, 7, 0) when the opening tap lands. At present it stays at (4, 7, 0) as the explosion begins; afterwards it is at (0, 0, 0). I could centre the gift at the start of explodeTween instead, but that would repeat the work every frame and do nothing for reset. One small helper that drops the delegate and zeroes both positions serves both moments. In the tap branch it has to run before updateDelegate is assigned, otherwise it would cancel the explosion it is preparing.

Zero is already the gift's rest position in reset. I am assuming it is the label's too, since the shake probably offsets it from zero; the scene's authored label position still has to be checked, because reset will now place it there. Tests should pin down that an opening tap during a shake leaves the gift at zero, and that a reset halfway through an explosion, followed by further updates, grants no coins and still needs the full number of taps.

@@ -129,6 +129,8 @@
 		{
 			isExploded = true;
 			tapToOpenLabel.label.enabled = false;
+			// The previous tap's shake may still be playing, so the gift is centred before it explodes.
+			cancelTween();
 			tweenStartTime = Time.time;
 			updateDelegate = explodeTween;
 		}
@@ -155,11 +157,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the running animation, if any, and removes the offset an unfinished shake leaves behind.
+	/// </summary>
+	private void cancelTween()
+	{
+		updateDelegate = null;
+		myTransform.localPosition = Vector3.zero;
+		tapToOpenLabel.transform.localPosition = Vector3.zero;
+	}
+
 	private void reset()
 	{
+		// An explosion cut short here must not go on to grant coins for a gift that looks unopened.
+		cancelTween();
 		isExploded = false;
 		tapCount = 0;
-		myTransform.localPosition = Vector3.zero;
 		myTransform.localScale = Vector3.one;
 		giftSprite.enabled = true;
 		coinAmountContainer.SetActive(false);
